Editing the hours of an employee's compensatory record skips the protections that deletion has. Deletion is refused when the remaining accrual would not cover the hours already used, or when the process has historical novelties. Yet the same record can be updated down to zero hours with no complaint, leaving more time used than earned.

Lowering the hours should be refused under those same two conditions, and a balance refusal should state the lowest hours the record can hold. Keeping or raising hours must work as today. The inactive-vinculacion error on update should also say which vinculacion it means, as insertion does.

Actualizar today checks two things, that the vinculacion is active and that Horas is not negative, and then writes the new value. Nothing compares the new hours with what the record held before, or with the hours the employee has already used. Eliminar does make that comparison: it takes the total accrual, subtracts the hours of this process, and refuses if the rest is below the hours used.

So the two operations disagree about the same fact. Setting a record to zero takes exactly the same amount out of the accrual as deleting it, but only deletion is guarded. Any partial reduction has the same hole. The comment in Actualizar even states that its rules are the same as those of Insertar, which is the root of the problem: an insertion can only add to the accrual, while an update can take from it.

Take a total of 40 hours, of which this process contributes 16, with 30 used. Eliminar computes 24, sees that it is less than 30 and refuses. Actualizar with 4 hours passes both of its checks and writes, which leaves 24 plus 4, that is 28 accrued against 30 used. With 0 hours it leaves 24, precisely the state that Eliminar refuses to produce.

The useful quantity here is the minimum the record has to keep: hours used minus what the other processes accrue, and never below zero. In the example that is 30 minus 24, so 6. An update to 4 is then refused and the message can say 6, an update to 6 passes because 30 accrued covers 30 used, and an update to 10 passes as well. The comparison is a strict less-than, so landing exactly on the minimum is legitimate, just as deletion today accepts a remainder equal to the hours used.

Deletion fits the same figure. Refusing when the total less this process is below the hours used is the same as refusing when that minimum is greater than zero. With 30 used the minimum is 6 and deletion is refused; with 20 used the subtraction gives minus 4, which becomes 0, and deletion goes ahead. I therefore want both operations to read one calculation, HorasMinimas, rather than put a second copy of the arithmetic in Actualizar that could later drift from the first.

The check must apply only when the hours really go down. If an employee has already used more than was accrued, say a total of 40 with 16 from this process and 45 used, the minimum comes out as 21, above the 16 the record holds. Comparing every update with 21 would refuse a correction from 16 to 18, although it improves the situation, and would even refuse saving 16 unchanged. So ValidarReduccion first compares the new hours with the current ones and returns when they are equal or higher.

For the same reason I do not cap the minimum at the record's current hours. A cap looks tidy for the update message, but it would alter deletion: a record with zero hours, belonging to an employee whose use already exceeds the accrual, is refused today, and with a cap its minimum would be zero and it would be deleted. Leaving the figure uncapped keeps the deletion condition equivalent to the present one.

The second guard in Eliminar concerns historical occasional novelties tracked under dOrigen for the process. If such a novelty exists, part of the accrual has presumably been settled already, and taking hours out from under it is as wrong through an update as through a deletion. I apply it to reductions too, after the balance check, which is the order Eliminar uses. Increases on such a record stay allowed, since the request covers only the lowering of hours.

One alternative is to have Actualizar refuse only zero hours, or send a zero to Eliminar. The first leaves partial reductions open, as the update to 4 shows. The second turns an edit into the removal of a row, and probably of its novelties too, which whoever edits the hours has not asked for. Zero remains an accepted value whenever the minimum is zero and there are no historical novelties.

The active-vinculacion and non-negative checks are written out in both Insertar and Actualizar, and differ only in that the update message omits the number. I bring them together in ValidarRegistro with the wording Insertar uses, so insertion keeps its texts and its order, and update gains the vinculacion number. In Actualizar they still run before the reduction check, so an inactive vinculacion or negative hours are reported first. The text for negative hours is the same as now.

The refusals now come to four, two for deletion and two for reduction, and all open with the process and the vinculacion. A small DescribirRegistro builds that opening. The two deletion messages must come out character for character as they are, because a caller may show or compare them; only the way they are assembled changes. The new balance message adds the requested hours and the minimum, so the user can choose a valid value without guessing.

As for callers, the web control for these records uses Insertar, Actualizar and Eliminar, while the process-level class uses Insertar and Eliminar. All the signatures stay, and the new refusals are ApplicationException like the existing ones, so whatever handling is already in place for an inactive vinculacion should probably serve these too. The only calls that now fail where they used to succeed are the reductions the request describes.

Two limits are worth stating. The check reads the balance and then writes without a transaction around both, so use registered in between could still slip through; deletion also makes its checks before its try block, and I do not want to widen the scope to locking. Also, a permitted reduction does not touch novelties of the process that are not yet historical. Whether those are regenerated elsewhere still has to be checked, and this change neither helps nor harms that.

Tests should pin the boundary with total 40, process 16 and used 30: 4 is refused with a message naming 6, while 6, 16 and 20 are accepted. With 45 used, 16 and 18 pass and 15 is refused. With 20 used, zero passes unless a historical novelty exists, in which case any reduction is refused and an increase is not. For deletion, the same figures should give a refusal at 30 used and success at 20, with both message texts compared exactly. A last case should confirm that updating an inactive vinculacion names its number.

@@ -10,13 +10,16 @@
 {
     /// <summary>
     /// Proceso Compensatorio por Empleado
+    /// Ni la eliminacion de un registro ni la disminucion de sus horas pueden dejar
+    /// el derecho acumulado por debajo de las horas disfrutadas
     /// </summary>
     public class CompensatorioEmpleadoPrc : BasePrc
     {
         CompensatorioEmpleadoBD bdCompensatorioEmpleado;
         /// <summary>
         /// Novelties generated from accruals are tracked under origin dOrigen (10). Time-off use
-        /// creates its novelties under origin 11.
+        /// creates its novelties under origin 11. Historical novelties of origin dOrigen block both
+        /// deleting an accrual and lowering its hours.
         /// </summary>
         NovOcasionalBD bdNovOcasional;
 
@@ -72,32 +75,23 @@
         public void Insertar(decimal NumVinculacion, decimal CodCompensatorioProceso, decimal Horas)
         {
             // Requires an active vinculacion and hours of zero or more; zero is accepted.
-            using (VinculacionBD dbVinc = new VinculacionBD(Motor))
-            {
-                if (!dbVinc.EsVinculacionActiva(NumVinculacion))
-                    throw new ApplicationException("La vinculacion " + NumVinculacion.ToString() + " NO esta activa");
-            }
-            if (Horas < decimal.Zero)
-                throw new ApplicationException("El numero de horas debe ser positivo");
+            ValidarRegistro(NumVinculacion, Horas);
             bdCompensatorioEmpleado.Insertar(NumVinculacion, CodCompensatorioProceso, Horas);
         }
 
         /// <summary>
         /// Actualiza las horas de un registro de compensatorio por empleado
+        /// Si las horas disminuyen, las restantes deben cubrir el disfrute y el proceso
+        /// no puede tener novedades ocasionales historicas
         /// </summary>
         /// <param name="NumVinculacion"></param>
         /// <param name="CodCompensatorioProceso"></param>
         /// <param name="Horas"></param>
         public void Actualizar(decimal NumVinculacion, decimal CodCompensatorioProceso, decimal Horas)
         {
-            using (VinculacionBD dbVinc = new VinculacionBD(Motor))
-            {
-                if (!dbVinc.EsVinculacionActiva(NumVinculacion))
-                    throw new ApplicationException("La vinculacion NO esta activa");
-            }
-            // Same rules as Insertar: an active vinculacion and hours of zero or more.
-            if (Horas < decimal.Zero)
-                throw new ApplicationException("El numero de horas debe ser positivo");
+            // Same rules as Insertar, plus those of Eliminar when the hours go down.
+            ValidarRegistro(NumVinculacion, Horas);
+            ValidarReduccion(NumVinculacion, CodCompensatorioProceso, Horas);
             bdCompensatorioEmpleado.Actualizar(NumVinculacion, CodCompensatorioProceso, Horas);
         }
 
@@ -111,21 +105,14 @@
         /// <param name="CodCompensatorioProceso"></param>
         public void Eliminar(decimal NumVinculacion, decimal CodCompensatorioProceso)
         {
-            decimal dCompensatorioTotal;
-            decimal dCompensatorioProceso;
-            decimal dDisfrute;
-            // Deletion is allowed only if the remaining accrual still covers the hours used. For
-            // example, total 40, this process 16 and used 30 give 24 < 30, so it is rejected; with
-            // 20 used it proceeds.
-            dCompensatorioTotal = bdCompensatorioEmpleado.HorasCompensatorio(NumVinculacion);
-            dCompensatorioProceso = bdCompensatorioEmpleado.HorasCompensatorioProceso(NumVinculacion, CodCompensatorioProceso);
-            dDisfrute = bdCompensatorioEmpleado.HorasCompensatorioDisfrute(NumVinculacion);
-            if (dCompensatorioTotal - dCompensatorioProceso < dDisfrute)
-                throw new ApplicationException("El registro del proceso " + CodCompensatorioProceso.ToString() + " de la vinculacion " + NumVinculacion.ToString() + " NO se puede eliminar. El disfrute seria superior al derecho.");
+            // Deletion is allowed only if the remaining accrual still covers the hours used, that
+            // is, when this record has no minimum to keep.
+            if (HorasMinimas(NumVinculacion, CodCompensatorioProceso) > decimal.Zero)
+                throw new ApplicationException(DescribirRegistro(NumVinculacion, CodCompensatorioProceso) + " NO se puede eliminar. El disfrute seria superior al derecho.");
             // Also refused when this process has historical origin-10 novelties; in that case
             // nothing is deleted.
             if (bdNovOcasional.EsNovOcasionalHistorica(NumVinculacion, dOrigen, CodCompensatorioProceso) == true)
-                throw new ApplicationException("El registro del proceso " + CodCompensatorioProceso.ToString() + " de la vinculacion " + NumVinculacion.ToString() + " NO se puede eliminar. Presenta novedades ocasionales historicas.");
+                throw new ApplicationException(DescribirRegistro(NumVinculacion, CodCompensatorioProceso) + " NO se puede eliminar. Presenta novedades ocasionales historicas.");
             try
             {
                 // Novelties are removed before the accrual row, both in one transaction, so a
@@ -154,5 +141,68 @@
         {
             return bdCompensatorioEmpleado.CargarFiltro(CodCompensatorioProceso, CompensatorioProceso, CodEmpleado, Empleado);
         }
+
+        /// <summary>
+        /// Valida las reglas comunes de insercion y actualizacion:
+        /// vinculacion activa y numero de horas mayor o igual a cero
+        /// </summary>
+        /// <param name="NumVinculacion"></param>
+        /// <param name="Horas"></param>
+        private void ValidarRegistro(decimal NumVinculacion, decimal Horas)
+        {
+            using (VinculacionBD dbVinc = new VinculacionBD(Motor))
+            {
+                if (!dbVinc.EsVinculacionActiva(NumVinculacion))
+                    throw new ApplicationException("La vinculacion " + NumVinculacion.ToString() + " NO esta activa");
+            }
+            if (Horas < decimal.Zero)
+                throw new ApplicationException("El numero de horas debe ser positivo");
+        }
+
+        /// <summary>
+        /// Valida que las horas de un registro se puedan disminuir al valor indicado
+        /// </summary>
+        /// <param name="NumVinculacion"></param>
+        /// <param name="CodCompensatorioProceso"></param>
+        /// <param name="Horas"></param>
+        private void ValidarReduccion(decimal NumVinculacion, decimal CodCompensatorioProceso, decimal Horas)
+        {
+            // Keeping or raising the hours never lowers the accrual, so it is accepted even when
+            // the hours used already exceed it.
+            if (Horas >= bdCompensatorioEmpleado.HorasCompensatorioProceso(NumVinculacion, CodCompensatorioProceso))
+                return;
+            decimal dHorasMinimas = HorasMinimas(NumVinculacion, CodCompensatorioProceso);
+            if (Horas < dHorasMinimas)
+                throw new ApplicationException(DescribirRegistro(NumVinculacion, CodCompensatorioProceso) + " NO se puede disminuir a " + Horas.ToString() + " horas. El disfrute exige conservar al menos " + dHorasMinimas.ToString() + " horas.");
+            if (bdNovOcasional.EsNovOcasionalHistorica(NumVinculacion, dOrigen, CodCompensatorioProceso) == true)
+                throw new ApplicationException(DescribirRegistro(NumVinculacion, CodCompensatorioProceso) + " NO se puede disminuir. Presenta novedades ocasionales historicas.");
+        }
+
+        /// <summary>
+        /// Horas que el registro debe conservar para que el derecho cubra el disfrute
+        /// </summary>
+        /// <param name="NumVinculacion"></param>
+        /// <param name="CodCompensatorioProceso"></param>
+        /// <returns></returns>
+        private decimal HorasMinimas(decimal NumVinculacion, decimal CodCompensatorioProceso)
+        {
+            // For example, total 40, this process 16 and used 30: the other processes give 24, so
+            // 6 hours must stay here. With 20 used nothing has to stay and the result is zero.
+            decimal dCompensatorioTotal = bdCompensatorioEmpleado.HorasCompensatorio(NumVinculacion);
+            decimal dCompensatorioProceso = bdCompensatorioEmpleado.HorasCompensatorioProceso(NumVinculacion, CodCompensatorioProceso);
+            decimal dDisfrute = bdCompensatorioEmpleado.HorasCompensatorioDisfrute(NumVinculacion);
+            return Math.Max(decimal.Zero, dDisfrute - (dCompensatorioTotal - dCompensatorioProceso));
+        }
+
+        /// <summary>
+        /// Texto que identifica un registro en los mensajes de error
+        /// </summary>
+        /// <param name="NumVinculacion"></param>
+        /// <param name="CodCompensatorioProceso"></param>
+        /// <returns></returns>
+        private string DescribirRegistro(decimal NumVinculacion, decimal CodCompensatorioProceso)
+        {
+            return "El registro del proceso " + CodCompensatorioProceso.ToString() + " de la vinculacion " + NumVinculacion.ToString();
+        }
     }
 }
